The step chart in the statistics dialog only shows circles. To find out which step a circle stands for, and which cell and digit were set there, the user has to click it. That moves the whole history to that step. The alternative is to switch on the history list and count entries by colour.

Hovering over a point should show a short hint without changing the current step. The hint should give the step number and, where the history has an entry for it, the row, column and digit. It should also give the same three-digit code the history list prints.

The hint must disappear when the pointer leaves the chart or when the points move under it.

ZeigeStatistik draws one small circle per step. It walks Strangliste strand by strand and counts a running Ist that stays aligned with Schrittnummer. The only way to relate a circle to the solving history is the click handler. picBStatistik_MouseDown runs ErmittleVerlaufsIndex on the mouse position and then jumps the main form to that step through VerlaufErneutZeigen and VerlaufsListeVorZurueck. Clicking just to look therefore changes state. The user loses the step they were on and has to navigate back.

The history itself is already tied to the same numbering. In the list part of ZeigeStatistik, the entry j is drawn red when j equals Schrittnummer. The point with running index Ist therefore corresponds to VerlaufsListe[Ist]. Each entry holds Platz in [0] and Ziffer in [1], and the list encodes them as (Platz/9 + 1) * 100 + (Platz % 9 + 1) * 10 + Ziffer. All the information for a hover hint is already in reach. It is just never shown for a single point.

I want a tooltip on picBStatistik that follows the pointer. For the hit test I reuse ErmittleVerlaufsIndex unchanged rather than writing a second geometry. Its summary already warns that it must mirror the drawing layout. A second copy would be one more place to keep in sync, and the tooltip would then risk naming a different step than a click on the same spot would select. Calling the same function guarantees that hover and click agree.

The events need wiring. The designer file wires the existing handlers, and I do not want to touch it. So the constructor subscribes picBStatistik.MouseMove and MouseLeave after InitializeComponent. The ToolTip lives in a field created with the form. It is not in the designer's components container, so it would not be released with the form. I hook the form's Disposed event to dispose it. I use Disposed rather than FormClosed because the main form may probably hide and reuse the dialog. Disposing on close could leave a dead tooltip behind.

MouseMove fires constantly, and ErmittleVerlaufsIndex walks every strand up to the hit. Calling ToolTip.Show on every move would also make the hint flicker and jump. So I remember the last index in a field that starts at -1. The handler returns early when the new index equals it. When it changes to -1 the hint is hidden. Otherwise the hint is shown 12 px right of and below the pointer, so it does not cover the circle under it.

The text comes from a small helper. It always starts with "Schritt " and the index. It only reads VerlaufsListe when the index is below its Count. The chart is built from Strangliste, not from VerlaufsListe, and in the minimal history mode the two may differ in length. The list-drawing loop never indexes past VerlZahl, and I keep the same discipline here. A step without an entry just shows its number instead of throwing.

For the three-digit code I do not want a second copy of the arithmetic. The formula moves into a static helper, ZellCode, and the history loop in ZeigeStatistik calls it instead of computing ZahlVerl inline. The explanatory comment with the 557 example moves along with the formula. The drawn numbers stay exactly the same. The tooltip code and the list code can now never disagree.

Take Platz 40 and Ziffer 7 at step 12. Today the chart shows only a circle, and the list, if enabled, prints 557. With the change, hovering that circle shows "Schritt 12: Zeile 5, Spalte 5, Ziffer 7 (557)", since 40/9 + 1 is 5 and 40 % 9 + 1 is 5. Schrittnummer, the scrollbar and the main form are untouched. Moving onto empty space between strands makes ErmittleVerlaufsIndex return -1 and the hint disappears.

Several situations move the points while the pointer stands still, and then the hint would name the wrong point. The first is hScrollBar1_ValueChanged, which recomputes XVersatz and repaints. ZeigeStatistik itself may also set hScrollBar1.Value during painting when okScroll is set, and that lands in the same handler. The second is chkBVerlaufsgrafikMinimalerVerlauf_CheckedChanged, which swaps the strand list and re-reads Straenge. The third is InitStatistikBild, which sets up a new mode and strand count.

All three call one helper that hides the tip and resets the remembered index to -1. The next mouse move then recomputes and shows a fresh hint. MouseLeave uses the same helper, so nothing lingers once the pointer is off the chart. Resetting the index matters as much as hiding the tip. Without it, a pointer that lands on a point with the same index as before would never get the hint back.

Some cases need care. Before InitStatistikBild has run, Straenge is 0, so ErmittleVerlaufsIndex returns -1 and no hint appears. With a single strand, XKorr is 5, and the hit test already adds it to P.X, so the hint follows the same shifted area a click does. The hit test only accepts points with P.X greater than 0 and below BildBreite. Points scrolled out to the left or past BildBreite can therefore never produce a hint.

Clicking still does what it did. MouseDown is unchanged, and the hint stays on the same index while the view redraws, which is harmless. No public member changes. Schrittnummer, VerlaufsIndex and the constructor signature stay as they are, so the main form's construction of the dialog is unaffected. So is the test's field lookup of StatistikDlg.

A test should pin down a few things. The helper text for an index with a history entry should read, for example, "Schritt 12: Zeile 5, Spalte 5, Ziffer 7 (557)" for Platz 40 and Ziffer 7. An index at or beyond VerlaufsListe.Count should give only "Schritt n". The printed history numbers should be identical before and after the formula moves into ZellCode. Moving the scrollbar or toggling minimal mode should leave no stale hint and reset the remembered index.

@@ -24,6 +24,14 @@
     /// </summary>
     bool
       okScroll = false;
+    /// <summary>
+    /// Hover hint for the chart points. The index of the point under the mouse is remembered, so
+    /// the hint is only rebuilt when the mouse moves onto another point.
+    /// </summary>
+    ToolTip
+      TipSchritt = new ToolTip();
+    int
+      HoverIndex = -1;
 
     SolidBrush
       SBrSW = new SolidBrush(Color.Black);
@@ -34,6 +42,10 @@
       {
       MForm = MF;
       InitializeComponent();
+      picBStatistik.MouseMove += picBStatistik_MouseMove;
+      picBStatistik.MouseLeave += picBStatistik_MouseLeave;
+      // The hint is not part of the designer's components, so it is released with the form.
+      Disposed += (s,e) => TipSchritt.Dispose();
       }
 
     private void StatistikDialog_LocationChanged(object sender, EventArgs e)
@@ -66,6 +78,7 @@
       MForm.MinimalVerlaufZeigen(chkBVerlaufsgrafikMinimalerVerlauf.Checked);
       // Read after the switch, because the drawing loops index Strangliste up to Straenge.
       Straenge = MForm.Strangliste.Count;
+      SchrittHinweisVerbergen();
       MForm.VerlaufZeigen(true,false);
       picBStatistik.Invalidate();
       }
@@ -83,6 +96,7 @@
     public void InitStatistikBild(int Modus,int Strangzahl)
       {
       Straenge = Strangzahl;
+      SchrittHinweisVerbergen();
 
       Text = Modus == 0 ? "Verlauf der Rekursionslösung" : "Verlauf der Raterlösung";
       lblStraengeZahl.Text = "1 / " + ( Straenge/2 + 1 ).ToString();
@@ -236,9 +250,7 @@
 
           Platz = MForm.VerlaufsListe[j][0];
           Ziffer = MForm.VerlaufsListe[j][1];
-          // Row-major cell index shown as row, column, digit: Platz 40 with Ziffer 7 gives 5*100 +
-          // 5*10 + 7 = 557.
-          ZahlVerl = (Platz/9 + 1) * 100 + (Platz % 9 + 1) * 10 + Ziffer;
+          ZahlVerl = ZellCode(Platz,Ziffer);
 
           AktBrush = j == Schrittnummer ? SBrRed : SBrSW ;
           gr.DrawString(ZahlVerl.ToString(),Font07,AktBrush,P);
@@ -317,8 +329,66 @@
       return VerlaufsIndex;
       }
 
+    private void picBStatistik_MouseMove(object sender, MouseEventArgs e)
+      {
+      int
+        Index = ErmittleVerlaufsIndex(new Point(e.X,e.Y));
+      if (Index == HoverIndex)
+        return;
+      HoverIndex = Index;
+      if (Index<0)
+        {
+        TipSchritt.Hide(picBStatistik);
+        return;
+        }
+      TipSchritt.Show(BeschreibeSchritt(Index),picBStatistik,e.X+12,e.Y+12);
+      }
+
+    private void picBStatistik_MouseLeave(object sender, EventArgs e)
+      {
+      SchrittHinweisVerbergen();
+      }
+
+    /// <summary>
+    /// Hides the hover hint and forgets the point, so the next mouse move shows it afresh. Needed
+    /// whenever the points move under a still mouse.
+    /// </summary>
+    private void SchrittHinweisVerbergen()
+      {
+      HoverIndex = -1;
+      TipSchritt.Hide(picBStatistik);
+      }
+
+    /// <summary>
+    /// Text of the hover hint. Steps without an entry in VerlaufsListe show only their number.
+    /// </summary>
+    private string BeschreibeSchritt(int Index)
+      {
+      string
+        Hinweis = "Schritt " + Index.ToString();
+      if (Index<MForm.VerlaufsListe.Count)
+        {
+        int
+          Platz = MForm.VerlaufsListe[Index][0],
+          Ziffer = MForm.VerlaufsListe[Index][1];
+        Hinweis += ": Zeile " + ( Platz/9 + 1 ).ToString() + ", Spalte " + ( Platz % 9 + 1 ).ToString()
+          + ", Ziffer " + Ziffer.ToString() + " (" + ZellCode(Platz,Ziffer).ToString() + ")";
+        }
+      return Hinweis;
+      }
+
+    /// <summary>
+    /// Row-major cell index shown as row, column, digit: Platz 40 with Ziffer 7 gives 5*100 +
+    /// 5*10 + 7 = 557.
+    /// </summary>
+    private static int ZellCode(int Platz,int Ziffer)
+      {
+      return (Platz/9 + 1) * 100 + (Platz % 9 + 1) * 10 + Ziffer;
+      }
+
     private void hScrollBar1_ValueChanged(object sender, EventArgs e)
       {
+      SchrittHinweisVerbergen();
       XVersatz = StatistikBreite * hScrollBar1.Value/100;
       picBStatistik.Invalidate();
       }
